A primitive stores a glTF mode, but nothing in the geometry core says what that mode means for its triangles. Anyone holding a strip, a fan or a primitive without indices has to work out the triangles alone, and reading the index list as plain triples gives wrong geometry.

A primitive should be able to report how many triangles it draws and hand them out as a plain triangle list with consistent winding. A mesh should report its total triangle count. The array builders should also accept a mode, with triangles remaining the default, so existing callers and stored indices are unaffected.

GeoPrimitive carries a Mode field whose comment only explains one value, 4 for triangles. The field is a plain public int, so a strip (5) or a fan (6) can be stored just as easily, and Indices can be null. The class summary nevertheless speaks of a triangle index list, which is true only for mode 4. The data needed to find the real triangles is all there, but the type offers no interpretation of it: the only derived figure on a primitive is VertexCount.

The consequence is that the natural shortcut, Indices.Length divided by three, is silently wrong. Take a quad stored as a strip with indices 0, 1, 2, 3 and Mode 5. Reading it in triples gives one triangle, 0, 1, 2, and the last index is left over. The strip really draws two triangles. Nothing fails; half the quad is simply gone. Without indices, the shortcut has nothing to divide at all.

I want the interpretation to live next to Mode, on the primitive, since Mode, Indices and VertexCount are the only inputs. TriangleCount takes the number of corners from Indices, or from VertexCount when there are no indices, and then applies the mode: a third of the corners for 4, two fewer than the corners for 5 and 6, never below zero, and zero for everything else. Points and lines have no triangles, so zero is an honest answer there and I see no reason to throw.

GetTriangleIndices does the expansion and sizes its result from TriangleCount, so the two cannot disagree. For the strip above, the first triangle is 0, 1, 2 and the second is 1, 3, 2. The swap of the last two corners on every odd triangle matters: without it the second triangle would come out as 1, 2, 3, facing the other way, and any normal computed from it would point backwards. For a fan with indices 4, 5, 6, 7 and Mode 6 the result is 5, 6, 4 and then 6, 7, 4, which is the glTF corner order with the shared vertex last. It is a rotation of the more familiar 4, 5, 6, so the winding is the same.

The non-indexed case falls out of the same loop. The three corner numbers are positions in the draw order; if Indices exists they are looked up, otherwise they already are vertex numbers. Six vertices with Mode 4 and null Indices therefore give 0, 1, 2, 3, 4, 5 and a count of two. An empty index array is different from a missing one: it has zero corners and so yields zero triangles, even when there are positions. I think that is right, because an explicit empty list says that nothing is drawn.

One alternative is to rewrite Indices in place and set Mode to 4 whenever a strip or fan comes in. I prefer not to. Indices and Mode are public and freely assigned, so there is no single moment at which to normalise, and a property that quietly altered them would surprise whoever stored them. Code elsewhere also reads these members directly; deduplication, for example, sums mesh.Indices.Length into its statistics. Those readers must keep getting exactly the array that was stored, so the expansion returns a new array and leaves the fields alone. This holds for mode 4 as well, where handing back the stored array would be cheaper but would make it depend on the mode whether the caller may write to the result.

Two edges deserve a decision. A mode 4 index list whose length is not a multiple of three drops its tail: seven indices give two triangles, because the integer division ignores the last one. Strips, on the other hand, often repeat indices to join separate pieces, which produces triangles with two equal corners. I keep those in both the count and the list. Filtering them would make the count depend on scanning the indices, and removing degenerate triangles is a cleaning step that a caller may or may not want. The comment on the count should say so.

The builders need to follow. GeoPrimitive.FromArrays never sets Mode, so whatever it creates has the field default of 4, and a strip can only be made by assigning Mode afterwards. A trailing optional mode argument with default 4 closes that gap, and GeoMesh.FromArrays passes it through. The STL importer calls the mesh version with positions, indices and normals, and the GLB importer calls the primitive version with texture coordinates too; both calls still compile and still produce mode 4.

On the mesh, I add only the total triangle count, a sum over Primitives in the same shape as the existing vertex total. A mesh-wide triangle list is tempting, but each primitive numbers its own vertices, so such a list would need an offset convention for merged vertices. That decision belongs to whoever merges them. The mesh sum has no such ambiguity, and it copes with primitives of mixed modes because each one answers for itself.

The comments have to move with the code. The primitive's summary should say that the index list is read according to Mode, and the comment on Mode should name 5 and 6 as well as 4. The summary of the primitive builder currently promises triangle indices, which is no longer the whole story once a mode can be given.

Tests should pin down the strip and fan sequences above exactly, corner order included, since a swapped pair is the likeliest mistake. Beyond that: a strip of two indices gives zero triangles and not a negative count, mode 1 gives an empty list, null Indices counts from the positions, and the array returned for mode 4 equals Indices without being the same instance. A mesh holding one plain triangle and the four-index strip should report three, and both builders called without a mode should still yield 4.

@@ -5,7 +5,8 @@
 namespace EvteTix.GeoCore
 {
     /// <summary>
-    /// One draw range of a mesh: float vertex attributes, a triangle index list and one material.
+    /// One draw range of a mesh: float vertex attributes, an index list read according to
+    /// <see cref="Mode"/> and one material.
     /// </summary>
     public sealed class GeoPrimitive
     {
@@ -17,21 +18,69 @@
         public GeoAttribute<float>? Colors0;
         public int[]? Indices;
         public GeoMaterial? Material;
-        /// <summary>glTF primitive mode; 4 = triangles.</summary>
+        /// <summary>glTF primitive mode; 4 = triangles, 5 = triangle strip, 6 = triangle fan.</summary>
         public int Mode = 4;
 
         /// <summary>Number of vertices (position elements).</summary>
         public int VertexCount => Positions?.ElementCount ?? 0;
 
-        /// <summary>Builds a primitive from flat xyz positions, triangle indices and optional normals/uvs.</summary>
-        public static GeoPrimitive FromArrays(float[] positions, int[] indices, float[]? normals = null, float[]? uv0 = null)
+        /// <summary>
+        /// Number of triangles drawn in the current mode, degenerate strip triangles included.
+        /// Without indices the vertices are taken in order. Points and lines have no triangles.
+        /// </summary>
+        public int TriangleCount
+        {
+            get
+            {
+                int l_corners = Indices?.Length ?? VertexCount;
+                switch (Mode)
+                {
+                    case 4: return l_corners / 3;
+                    case 5:
+                    case 6: return Math.Max(0, l_corners - 2);
+                    default: return 0;
+                }
+            }
+        }
+
+        /// <summary>Returns the triangles as a new plain index list, three vertex indices each, with uniform winding.</summary>
+        public int[] GetTriangleIndices()
+        {
+            var l_result = new int[TriangleCount * 3];
+            for (int i = 0; i < l_result.Length / 3; i++)
+            {
+                int l_a = i * 3, l_b = i * 3 + 1, l_c = i * 3 + 2;
+                if (Mode == 5)
+                {
+                    // Every second strip triangle swaps its last two corners to keep the winding.
+                    l_a = i;
+                    l_b = i + 1 + i % 2;
+                    l_c = i + 2 - i % 2;
+                }
+                else if (Mode == 6)
+                {
+                    // All fan triangles share the first corner; glTF lists it last.
+                    l_a = i + 1;
+                    l_b = i + 2;
+                    l_c = 0;
+                }
+                l_result[i * 3] = Indices != null ? Indices[l_a] : l_a;
+                l_result[i * 3 + 1] = Indices != null ? Indices[l_b] : l_b;
+                l_result[i * 3 + 2] = Indices != null ? Indices[l_c] : l_c;
+            }
+            return l_result;
+        }
+
+        /// <summary>Builds a primitive from flat xyz positions, indices laid out for the given mode and optional normals/uvs.</summary>
+        public static GeoPrimitive FromArrays(float[] positions, int[] indices, float[]? normals = null, float[]? uv0 = null, int mode = 4)
         {
             return new GeoPrimitive
             {
                 Positions = new GeoAttribute<float>(positions, 3),
                 Indices = indices,
                 Normals = normals != null ? new GeoAttribute<float>(normals, 3) : null,
-                TexCoords0 = uv0 != null ? new GeoAttribute<float>(uv0, 2) : null
+                TexCoords0 = uv0 != null ? new GeoAttribute<float>(uv0, 2) : null,
+                Mode = mode
             };
         }
     }
@@ -76,6 +125,17 @@
             }
         }
 
+        /// <summary>Total triangle count over all primitives, each counted in its own mode.</summary>
+        public int TriangleCount
+        {
+            get
+            {
+                int l_total = 0;
+                foreach (var l_prim in Primitives) l_total += l_prim.TriangleCount;
+                return l_total;
+            }
+        }
+
         /// <summary>Axis-aligned bounds of all primitive positions in mesh space.</summary>
         public Aabb GetLocalAabb()
         {
@@ -98,11 +158,11 @@
             return l_any ? new Aabb(l_min, l_max) : default;
         }
 
-        /// <summary>Builds a single-primitive mesh from flat arrays.</summary>
-        public static GeoMesh FromArrays(float[] positions, int[] indices, float[]? normals = null, float[]? uv0 = null)
+        /// <summary>Builds a single-primitive mesh from flat arrays, with indices laid out for the given mode.</summary>
+        public static GeoMesh FromArrays(float[] positions, int[] indices, float[]? normals = null, float[]? uv0 = null, int mode = 4)
         {
             var l_mesh = new GeoMesh();
-            l_mesh.Primitives.Add(GeoPrimitive.FromArrays(positions, indices, normals, uv0));
+            l_mesh.Primitives.Add(GeoPrimitive.FromArrays(positions, indices, normals, uv0, mode));
             return l_mesh;
         }
     }
